The part of the stock report query that fills the footer row is hard to follow. It turns the table's columns into a list only to run a lambda over them, uses an early return as a loop skip, and settles the remaining columns in a nested conditional that checks the same exclusion list again. Rewrite it so that each kind of column (label, price, summed number, anything else) can be read off directly. The footer sent to clients must stay exactly as it is: same keys, same order, same values.

The footer code answers a small question for each column: what goes under it in the totals row? There are four answers. The rn column gets the label 合计, the three price columns get null, decimal and int columns get a sum, and everything else gets an empty string. None of that is complicated, but the present lines make me reconstruct it, because no single place states the four answers side by side.

The first obstacle is the iteration. The columns are filtered with OfType, passed to a fully qualified System.Linq.Enumerable.ToList, and the list exists only so that ForEach can be called on it. Nothing uses the list afterwards. A foreach with an explicit DataColumn loop variable does the same walk over tab.Columns, since that collection holds only DataColumn objects, and it says plainly that this is a loop with a side effect on dicfooter.

The second obstacle is the return inside the lambda. In a method body, return normally means leaving the method, yet here it only ends the current column's turn and behaves like continue. A reader has to notice the lambda to get that right, and somebody who later converts the loop mechanically could stop the footer at the first numeric column. The rewrite should remove that trap and not carry it along.

The third is the final Add. It is reached by two different routes: columns in filterNames that skipped the outer if, and columns outside it whose type is neither decimal nor int. The nested conditional then has to separate those routes again, first testing for rn and then asking filterNames a second time. The list itself mixes two ideas as well, because rn sits among the prices although it receives a label and they receive null.

I want one small private method that takes the table and a column and returns the footer value, with a separate return for each of the four cases. There, return means what it usually means, and the loop in Query shrinks to a single Add per column. I considered leaving an if/else chain inside the loop, which would also work, but it would keep four Add calls deep inside the query action and hide the fact that every column receives exactly one entry. Making the method static and private keeps it free of controller state and out of the set of actions.

The order of the tests matters. Today rn and the price names are excluded before the data type is looked at, so an rn column of type int still gets the label and a decimal saleprice still gets null. The new method therefore checks rn first, then the price names, and only then the type. With rn handled by its own test, the shared array needs only price, saleprice and baseprice, and its name can say what it holds. Matching stays case sensitive, because both versions use the same equality and the same Contains on a string array.

Take a table with columns rn, branch_no as a string, stock_qty as a decimal holding 2.5 and 4, and saleprice as a decimal. Under the present lines, stock_qty passes both ifs, is added as 6.5 and returns early. The other three reach the last Add, where rn becomes 合计, branch_no becomes an empty string and saleprice becomes null. Under the new lines, rn leaves at the first test, saleprice at the second, stock_qty at the third with 6.5, and branch_no falls through to the empty string. The keys go in by column order both times.

I am deliberately keeping the DataTable expression as it stands. Summing with LINQ would look more modern, but it would need a separate path for each type and its own treatment of database nulls, whereas Compute already settles both. For a summed column in which every value is null, Compute hands back DBNull, and that value goes into the footer today and still will. I also leave the column name without brackets and the filter empty, so an unusual column name meets the same expression parser as before. Long and double columns still get an empty string; whether they should be totalled is a separate question.

The check on tab.Rows.Count stays where it is, so an empty table still leaves dicfooter without entries. Only the body under that check changes. The comments that explain the excluded names, the summed types and the worked example belong with the logic they describe, so they move to the array and the new method, and the description at the top of the file gains a short mention of where each column's entry is decided.

A test should pin down the four outcomes in one table like the example above, and compare the keys as a sequence as well as the values. I would add an int rn column and a decimal price column, since those two fail if the type test ever moves ahead of the name tests. A numeric column placed before a string column is worth including too, because it shows that the loop carries on after a sum. A long column expecting an empty string and an all-null decimal column expecting DBNull would complete the picture.

@@ -3,7 +3,8 @@
  * BaseGridController and ReportAS casts back out. Query and Export copy the posted JSON into a
  * dictionary with CreateDic, add the current operator, branch, area-login flag, branch trade type
  * and area, and call the service. Query then builds a single footer row of column totals from the
- * returned DataTable. GetHorizontalColumns returns the operator's grid column settings. Errors are
+ * returned DataTable, with GetFooterValue choosing the entry for each column.
+ * GetHorizontalColumns returns the operator's grid column settings. Errors are
  * turned into response objects with success false rather than rethrown.
  */
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,11 @@
     [EvmetorAuthorize]
     public class RptStockQueryHorizontalController : BaseGridController
     {
+        /// <summary>
+        /// Prices are per-unit values, so the footer shows no total for these columns.
+        /// </summary>
+        private static readonly string[] priceColumnNames = { "price", "saleprice", "baseprice" };
+
          /// <summary>
          /// The cast holds only because the constructor passes this exact service type to the base
          /// class. Every member that uses ReportAS depends on that pairing.
@@ -92,32 +98,10 @@
                 // list with that one empty dictionary.
                 if (tab.Rows.Count > 0)
                 {
-                    // These columns are excluded from totals. Prices are per-unit values, and rn
-                    // carries the footer label.
-                    string[] filterNames = { "price", "saleprice", "rn", "baseprice" };
-                    System.Linq.Enumerable.ToList(tab.Columns.OfType<DataColumn>())
-                        .ForEach(col =>
-                        {
-                            if (!filterNames.Contains(col.ColumnName))
-                            {
-                                // Only Int32 and decimal columns are summed. Other types,
-                                // including long and double, fall through and get an empty string.
-                                if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
-                                {
-                                    // The column name is inserted into the DataTable expression
-                                    // without brackets. The empty filter makes Compute sum over
-                                    // all rows.
-                                    string sumSql = string.Format("SUM({0})", col.ColumnName);
-                                    var sumValue = tab.Compute(sumSql, "");
-                                    dicfooter.Add(col.ColumnName, sumValue);
-                                    return;
-                                }
-                            }
-                            // For example, columns rn, branch_no (string), stock_qty (decimal) and
-                            // saleprice, with stock_qty values 2.5 and 4, give rn "合计", branch_no
-                            // "", stock_qty 6.5 and saleprice null.
-                            dicfooter.Add(col.ColumnName, col.ColumnName == "rn" ? "合计" : (filterNames.Contains(col.ColumnName) ? null : ""));
-                        });
+                    foreach (DataColumn col in tab.Columns)
+                    {
+                        dicfooter.Add(col.ColumnName, GetFooterValue(tab, col));
+                    }
                 }
                 #endregion
                 // total is the row count of the table the service returned for this request.
@@ -168,6 +152,31 @@
                 dic.Add(item.Name, item.Value);
             }
             return dic;
+        }
+        /// <summary>
+        /// Gives the footer entry for one column. For example, columns rn, branch_no (string),
+        /// stock_qty (decimal) and saleprice, with stock_qty values 2.5 and 4, give rn "合计",
+        /// branch_no "", stock_qty 6.5 and saleprice null.
+        /// </summary>
+        private static object GetFooterValue(DataTable tab, DataColumn col)
+        {
+            // The names are tested before the type, so a numeric rn or price is never summed.
+            if (col.ColumnName == "rn")
+            {
+                return "合计";
+            }
+            if (priceColumnNames.Contains(col.ColumnName))
+            {
+                return null;
+            }
+            if (col.DataType == typeof(decimal) || col.DataType == typeof(int))
+            {
+                // The column name is inserted into the DataTable expression without brackets.
+                // The empty filter makes Compute sum over all rows.
+                return tab.Compute(string.Format("SUM({0})", col.ColumnName), "");
+            }
+            // Other types, including long and double, are not summed.
+            return "";
         }
         #region 查询导出功能
         /// <summary>
